The export panel lists existing vessels, but the list only helps choose an ID. To export over a listed vessel, the user has to pick it and then go to the ribbon button. Let the user start the export from the list itself, by double-clicking a vessel or pressing Enter on it. The export must go to that vessel, whatever was typed beforehand, and must ask the same question when there is a warning. Because this is easy to trigger by accident, No should be the preselected answer there. The ribbon button must behave as it does now.

The only way to export today is BtnSaveTo_OnClick. It checks that the current workspace is a PluginWorkspace and that PluginStorageService is not null, deals with the Ctrl case that opens the viewer, and then goes straight into the export using cmbVesselID.Text. The class comment describes the vessel list only as something that copies its selected index to and from the combo box. A user who has already pointed at the target vessel still has to travel to the ribbon, which is what I want to shorten.

The obstacle is that the export steps sit inside the button's handler: the empty-ID check, the call to BeforeSaveMessage, the Yes/No question and the save. A list gesture cannot reach them without going through a ribbon event. So the first need is a piece of code that exports to whatever ID the combo box holds and that both gestures can call.

I split the handler at the point where the Ctrl branch has finished. The button ends by calling ExportToChosenVessel, and the existing body continues inside that method. It fetches the view model from DataContext again, because the local variable stays behind in the button. The text checks, the question and the save then run in the same order as before, so the button's path has one more call in it but no different outcome.

The workspace condition is now needed in two places, so it becomes a private property, CanExport, with the same two tests joined in the same way. The button still checks it before looking at Ctrl, since the viewer depends on it too. ExportToChosenVessel checks it for itself, which means the list handlers need no copy of the rule. For the button the second check is redundant but cheap, and it keeps the method safe to call from anywhere in the class.

I considered having the list handlers call BtnSaveTo_OnClick with made-up event arguments. That would carry the Ctrl shortcut into the list, where Ctrl with a click already has a meaning for selection, and it would tie a mouse event to a ribbon argument type. Copying the body into a second handler is worse, because the warning logic would then exist twice and could drift apart.

The delicate part is which ID gets exported. The save reads cmbVesselID.Text, and the combo box accepts typed text. Suppose the list has B200 selected at index 1 and the user then edits the box to B200X. If the combo box keeps index 1 while its text changes, double-clicking B200 again alters no selection, so nothing refreshes the text. A list gesture that simply called the export would then write to B200X while the user is pointing at B200.

To rule that out, ExportFromList reads the list index first, sets the combo box index to -1 and then sets it to the saved value. In the example that is 1, then -1, then 1, and the second step is a real change that should put B200 back in the box. Saving the index beforehand matters because the two controls copy each other, so the -1 passes to the list as well; setting the index again probably restores both. That the ribbon combo box refreshes its Text at once on such a change still has to be checked in the running control.

A double-click on a list control is also raised over its scroll bar and over the blank area below the last row, and it is raised for the right button. Somebody scrolling quickly with two clicks on the arrow must not start an export. The handler therefore accepts only the left button, and only when ItemsControl.ContainerFromElement finds a row container around the clicked element. With a vessel selected and two quick clicks on the scroll bar, the lookup gives null and the handler returns.

For the keyboard, Enter on the list does the same thing. I ignore auto-repeated key events, so a key still held down after a dialog closes cannot open the question again. Any modifier makes ExportFromList return false, for both the mouse and the keyboard, so Ctrl keeps its single export-panel meaning on the button. With no row selected the index is -1 and it also returns false. In these cases the event is left unhandled.

The confirmation needs more care here than on the button. It uses the MessageBox.Show overload without a default result, and that preselects the first button, Yes. If the list opened the same box through Enter, a held or doubled key press could accept the warning before it is read. So the list passes MessageBoxResult.No, which makes No the preselected answer. The question, its caption, the buttons and the icon stay as they are.

The button passes MessageBoxResult.None. In WPF that is what the shorter overload uses internally, so Yes remains preselected for people who are used to clicking the button and pressing Enter. I prefer this to changing the default everywhere, since the ribbon click is a deliberate action and nothing about it needs to differ. The parameter is required and not optional, so each gesture states its choice at the call.

An example shows the two paths side by side. With A100 in the box and a warning returned, the button asks with Yes preselected, both now and afterwards. Double-clicking A100 in the list starts no export today; afterwards it asks the same question with No preselected, and only Yes leads to SaveToClassic("A100"). If the warning is empty or whitespace, both gestures export at once, because the existing condition skips the question. I keep that rule, as the view model is what decides when a warning is due.

The two events are attached in the constructor, after the services are resolved. The Loaded event can be raised again when a control returns to the screen, and attaching there would stack handlers and run the export more than once for a single double-click. The header comment gains a sentence on the list gestures, and the note on the services stops speaking of a click handler alone, since the condition now governs both ways in.

Tests should pin down the target ID first: select a vessel, change the text, double-click the same row, and expect the save to receive the row's ID. Next come the gestures that must do nothing, namely a right double-click, the scroll bar, blank space, a repeated Enter and Enter with Ctrl. The preselected answer should be No from the list and Yes from the button. Finally, without a PluginWorkspace the list must not call the view model, and Ctrl on the button must still open the viewer without exporting.

@@ -5,7 +5,8 @@
  * in the vessel ID from the open workspace. The combo box and the vessel list copy each other's
  * selected index. Clicking the ribbon button with Ctrl held opens the classic model viewer.
  * Otherwise it saves under the typed vessel ID, after a Yes/No confirmation if the view model
- * returns a warning.
+ * returns a warning. Double-clicking a vessel in the list, or pressing Enter on it, starts the
+ * same save under that vessel's ID, with No as the preselected answer to the confirmation.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
     public partial class ExportToClassicControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Both services are resolved once, in the constructor; the click handler does nothing
+        /// Both services are resolved once, in the constructor; no export or viewer starts
         /// unless the workspace is a PluginWorkspace and the storage service is not null.
         /// </summary>
         private readonly IWorkspaceService WorkspaceService;
@@ -40,6 +41,18 @@
             InitializeComponent();
             WorkspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
             PluginStorageService = ServiceContainer.Current.Resolve<IPluginStorageService>();
+
+            // Attached here and not in the Loaded handler, which can run more than once.
+            lstViewVessels.MouseDoubleClick += LstViewVessels_OnMouseDoubleClick;
+            lstViewVessels.KeyDown += LstViewVessels_OnKeyDown;
+        }
+
+        /// <summary>
+        /// True when the open workspace is a PluginWorkspace and there is a storage service.
+        /// </summary>
+        private bool CanExport
+        {
+            get { return WorkspaceService.CurrentWorkspace is PluginWorkspace && PluginStorageService != null; }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -94,7 +107,7 @@
         private void BtnSaveTo_OnClick(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
         {
             // Validate Save Options
-            if (WorkspaceService.CurrentWorkspace is PluginWorkspace && PluginStorageService != null)
+            if (CanExport)
             {
                 var dataContext = DataContext as ExportToClassicViewModel;
 
@@ -113,6 +126,22 @@
                     return;
                 }
 
+                // None leaves the first button, Yes, preselected in the confirmation.
+                ExportToChosenVessel(System.Windows.MessageBoxResult.None);
+            }
+        }
+
+        /// <summary>
+        /// Exports the workspace under the vessel ID in the combo box, asking first if the view
+        /// model returns a warning.
+        /// </summary>
+        /// <param name="defaultAnswer">The answer preselected in the confirmation.</param>
+        private void ExportToChosenVessel(System.Windows.MessageBoxResult defaultAnswer)
+        {
+            if (CanExport)
+            {
+                var dataContext = DataContext as ExportToClassicViewModel;
+
                 if (!string.IsNullOrEmpty(cmbVesselID.Text))
                 {
                     // An empty or whitespace warning exports at once; otherwise the export runs
@@ -121,7 +150,8 @@
 
                     if (string.IsNullOrWhiteSpace(warningMsg) ||
                         System.Windows.MessageBox.Show(warningMsg,
-                            "Export to old Nauticus Hull (before version 20)?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                            "Export to old Nauticus Hull (before version 20)?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                            defaultAnswer) == System.Windows.MessageBoxResult.Yes)
                         try
                         {
                             // Save to Classic
@@ -142,6 +172,47 @@
             }
         }
 
+        private void LstViewVessels_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is also raised for the right button, the scroll bar and the blank space
+            // below the vessels; only a left double-click on a vessel counts.
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null ||
+                ItemsControl.ContainerFromElement(lstViewVessels, source) == null)
+            {
+                return;
+            }
+
+            e.Handled = ExportFromList();
+        }
+
+        private void LstViewVessels_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A key that is still held down must not start another export.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = ExportFromList();
+            }
+        }
+
+        // Export To Classic under the vessel selected in the list
+        private bool ExportFromList()
+        {
+            var index = lstViewVessels.SelectedIndex;
+            if (index < 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // Selects the vessel anew, so that its ID replaces any text typed since it was
+            // selected. The index is read first because the list follows the combo box to -1.
+            cmbVesselID.SelectedIndex = -1;
+            cmbVesselID.SelectedIndex = index;
+
+            ExportToChosenVessel(System.Windows.MessageBoxResult.No);
+            return true;
+        }
+
 
     }
 }
